The player can only switch music and sound effects on or off. Every source plays at a fixed full volume, so quiet background music under normal effects is impossible. Let a settings screen read and set a separate volume for music and for effects, from silent to full, out-of-range values being clamped. A change should be heard at once on sounds already playing, fades should scale to the chosen volume, and both choices should be remembered between sessions; whole-percent precision is enough. Players who never touch the setting should hear exactly what they hear today.

The only player choices held here are two booleans, with canPlaySound and its companion loaded in Init from integer keys that default to 1. Loudness itself is never a choice. Create sets a new source to volume 1f, the play path sets 1f again every time a clip is handed to a source, and the fades write their raw curve value straight into the volume. Any volume a player picked would be overwritten by the next sound or the next frame of a fade.

So the need is not just a pair of numbers to store. The volume of an AudioSource currently carries one meaning, the level the game wants, and I need it to carry two: that level multiplied by what the player asked for. If those stay mixed in one float, every place that writes it has to know about the other half.

The tempting small solution is to replace each 1f with the chosen volume and let the setter push the new value onto all sources. That breaks around fades. While a fade runs, the setter would jump the source to the full chosen volume for a frame. Worse, once a fade-out finishes, m_FadeTargetSource is cleared before the null check, so nothing writes to that source again and it stays at the last faint value. A setter that assigns blindly would bring a faded-out track back to full loudness when the player moves a slider.

Rescaling each source by the ratio of new volume to old avoids that jump, but it cannot work from zero: after the player mutes by dragging to the bottom, the original level is lost and the ratio is a division by zero. I therefore keep the game's level separately for each source, in a dictionary keyed by AudioSource, and always derive the real volume as level times player volume.

With that split, every current write becomes a call to SetSourceLevel, which records the level and applies it. Create and both writes in the play path pass 1f, and the two fade branches pass v. The player's side changes only through the two new properties, MusicVolume and SoundVolume, whose setters reapply the stored levels without touching them. A faded-out source stays faint, and a running fade keeps its position on the curve.

For storage I stay with LocalStorage.SetInt and GetInt, since those are the calls already used for the switches and I have no evidence here of a float counterpart. The volume is held as a whole percent in memory too, rather than as a float that is rounded only on saving. That way the value heard now and the value loaded in the next session are the same. A request of 0.333 becomes 33 and reads back as 0.33 both before and after a restart.

The setters return early when the rounded percent has not moved. A slider probably reports many tiny changes during a drag, and there is no reason to write storage or walk the effect sources for a change that rounds to the same number. The cost is that steps finer than one percent are ignored, which is well below what a volume slider needs.

The range is 0 to 1, matching AudioSource.volume. Input goes through Mathf.Clamp01 before rounding, so 1.7 becomes 100 percent and -0.2 becomes 0. The stored integer is clamped on load as well, because a saved value outside the range would otherwise flow straight into the multiplication. A missing key reads as 100, so a player who has never set anything gets a factor of exactly 1.

There is an ordering detail in Init. ApplyVolume picks the music or effect volume by comparing the source with m_BgAudioSource, but Create runs before its result can be assigned to that field, and sources that already exist at that point were set up before the stored volumes are read. I call RefreshVolume for both groups at the end of Init, which puts every source on its proper saved volume before anything plays. A source created later for an effect compares unequal to the background source and gets the effect volume immediately.

Concrete values make the difference clear. Say the player wants music at 0.4. Today a background clip starts with volume 1, and there is nothing to set. With the new lines it starts at level 1 and volume 0.4. During a fade-in with a duration of 2 and a timer of 1, v is 0.5: the present line writes 0.5, while the new one records level 0.5 and sends 0.2 to the source. A fade-out with a duration of 4 and a timer of 1 gives v of 0.75, which is written as 0.75 today and becomes 0.3.

At the default the arithmetic collapses to what exists now: the factor is 100 divided by 100 as a float, exactly 1, and multiplying by it leaves v and 1f untouched. LevelCelebrateState and StoreDailyBtn call PlayEffectMusic with nothing but an EnumAudioKey, and they need no change; they simply follow the effect volume once a player lowers it.

Volume zero is deliberately not the same as switching off. A source at zero keeps playing silently and picks up again at the right position when the slider goes back up, and the saved switches are not touched. Folding the two together would make a slider alter another setting as a side effect, so I leave them independent and say so in the property comment.

A few comments stop being accurate once a playing source can sit below 1. The notes in Update describe the fade values as volumes, the one above the background branch promises full volume, and the one before SetFadeIn speaks of the full volume being replaced. I reword them in terms of levels, so the distinction between level and volume is stated wherever someone is likely to add another write. Any future code that sets source.volume directly would bypass the player's choice until the next refresh, and that is the main thing to watch for.

A test should pin down the default first: after Init with no saved volumes, a played effect has volume 1. Then it should set SoundVolume to 0.5 while an effect plays and expect 0.5 on that source with the background source unchanged. The most valuable case lets a fade-out finish, raises and lowers MusicVolume, including through 0, and checks that the source stays near silent instead of springing back. A last one sets 0.333, runs Init on a fresh instance and expects 0.33 from the getter.

@@ -56,6 +56,51 @@
 
     private static readonly string KEY_MUSIC_SWITCH_BG = "key_music_switch_bg";
     private static readonly string KEY_MUSIC_SWITCH_EFFECT = "key_music_switch_effect";
+    private static readonly string KEY_MUSIC_VOLUME_BG = "key_music_volume_bg";
+    private static readonly string KEY_MUSIC_VOLUME_EFFECT = "key_music_volume_effect";
+
+    const int MAX_VOLUME_PERCENT = 100;     //音量百分比上限
+
+    private int musicVolumePercent = MAX_VOLUME_PERCENT; // 背景音乐音量（百分比）
+    private int soundVolumePercent = MAX_VOLUME_PERCENT; // 音效音量（百分比）
+
+    /// <summary>
+    /// Level of each source before the player's volume is applied: 1 for a normal play, lower when
+    /// a fade has moved it. Kept apart from AudioSource.volume so that changing the player's volume
+    /// neither disturbs a running fade nor brings a faded-out source back.
+    /// </summary>
+    Dictionary<AudioSource, float> m_SourceLevels = new Dictionary<AudioSource, float>();
+
+    /// <summary>
+    /// Background music volume from 0 to 1, clamped and rounded to a whole percent. It is persisted
+    /// and applied at once, also to music that is already playing. Zero only silences the music; the
+    /// switch in CanPlayMusic is independent of it.
+    /// </summary>
+    public float MusicVolume {
+        set {
+            int percent = ToVolumePercent(value);
+            // Dragging a slider repeats the same percent many times; store it only once.
+            if (percent == musicVolumePercent) return;
+            musicVolumePercent = percent;
+            LocalStorage.SetInt(KEY_MUSIC_VOLUME_BG, musicVolumePercent);
+            RefreshVolume(true);
+        }
+        get { return (float)musicVolumePercent / MAX_VOLUME_PERCENT; }
+    }
+
+    /// <summary>
+    /// Volume shared by all sound effects; it follows the same rules as MusicVolume.
+    /// </summary>
+    public float SoundVolume {
+        set {
+            int percent = ToVolumePercent(value);
+            if (percent == soundVolumePercent) return;
+            soundVolumePercent = percent;
+            LocalStorage.SetInt(KEY_MUSIC_VOLUME_EFFECT, soundVolumePercent);
+            RefreshVolume(false);
+        }
+        get { return (float)soundVolumePercent / MAX_VOLUME_PERCENT; }
+    }
 
     /// <summary>
     /// Persists the switch as 1 or 0 and applies it at once: turning music off stops the background
@@ -110,6 +155,12 @@
         //获取玩家设置
         canPlayMusic = LocalStorage.GetInt(KEY_MUSIC_SWITCH_BG, 1) > 0;
         canPlaySound = LocalStorage.GetInt(KEY_MUSIC_SWITCH_EFFECT, 1) > 0;
+        // A missing stored volume reads as full volume.
+        musicVolumePercent = Mathf.Clamp(LocalStorage.GetInt(KEY_MUSIC_VOLUME_BG, MAX_VOLUME_PERCENT), 0, MAX_VOLUME_PERCENT);
+        soundVolumePercent = Mathf.Clamp(LocalStorage.GetInt(KEY_MUSIC_VOLUME_EFFECT, MAX_VOLUME_PERCENT), 0, MAX_VOLUME_PERCENT);
+        // The sources above were created before the stored volumes were known.
+        RefreshVolume(true);
+        RefreshVolume(false);
     }
 
     AudioSource Create(string objName) {
@@ -119,8 +170,41 @@
         GameObject_Hierarchy.ChangeParent(go, gameObject,true);
         AudioSource source = go.AddComponent<AudioSource>();
         source.playOnAwake = false;
-        source.volume = 1f;
+        SetSourceLevel(source, 1f);
         return source;
+    }
+
+    static int ToVolumePercent(float volume) {
+        return Mathf.RoundToInt(Mathf.Clamp01(volume) * MAX_VOLUME_PERCENT);
+    }
+
+    /// <summary>
+    /// 设置音频源的基础音量，实际音量还要乘以玩家设置的音量
+    /// </summary>
+    /// <param name="source">音频源</param>
+    /// <param name="level">基础音量，0到1</param>
+    void SetSourceLevel(AudioSource source, float level) {
+        m_SourceLevels[source] = level;
+        ApplyVolume(source);
+    }
+
+    void ApplyVolume(AudioSource source) {
+        float playerVolume = source == m_BgAudioSource ? MusicVolume : SoundVolume;
+        source.volume = m_SourceLevels[source] * playerVolume;
+    }
+
+    /// <summary>
+    /// 玩家音量改变后，重新计算对应音频源的实际音量
+    /// </summary>
+    /// <param name="isBackground">是否为后台音乐线程</param>
+    void RefreshVolume(bool isBackground) {
+        if (isBackground) {
+            ApplyVolume(m_BgAudioSource);
+        } else {
+            for (int i = 0; i < m_EffectAudioSource.Count; i++) {
+                ApplyVolume(m_EffectAudioSource[i]);
+            }
+        }
     }
 
     public void PlayBackgroundMusic(EnumAudioKey soundEnum, bool loop = false, bool forceStopOther = false) {
@@ -253,8 +337,9 @@
 
     void Update() {
 
-        // Volume is computed from the timer before it advances, so a fade-in starts at 0; with a
-        // duration of 2 and a timer of 1, the volume is 0.5. Fade-in is checked first, so a
+        // Fades move the level of a source, which SetSourceLevel scales by the player's volume.
+        // The level is computed from the timer before it advances, so a fade-in starts at 0; with a
+        // duration of 2 and a timer of 1, the level is 0.5. Fade-in is checked first, so a
         // fade-out waits while a fade-in is running.
         if (m_BgFadeInDuration > 0f) {
             var v = m_BgFadeInTimer / m_BgFadeInDuration;
@@ -265,10 +350,10 @@
                 m_FadeTargetSource = null;
             }
             if (m_FadeTargetSource != null) {
-                m_FadeTargetSource.volume = v;
+                SetSourceLevel(m_FadeTargetSource, v);
             }
         } else if (m_BgFadeOutDuration > 0f) {
-            // Volume falls linearly from 1; with a duration of 4 and a timer of 1, it is 0.75.
+            // The level falls linearly from 1; with a duration of 4 and a timer of 1, it is 0.75.
             var v = 1f - m_BgFadeOutTimer / m_BgFadeOutDuration;
             m_BgFadeOutTimer += Time.deltaTime;
             if (m_BgFadeOutTimer >= m_BgFadeOutDuration) {
@@ -277,7 +362,7 @@
                 m_FadeTargetSource = null;
             }
             if (m_FadeTargetSource != null) {
-                m_FadeTargetSource.volume = v;
+                SetSourceLevel(m_FadeTargetSource, v);
             }
         }
     }
@@ -330,14 +415,15 @@
     private bool PlaySoundWorkClip(bool isBackground, SoundWorkClip workClip, bool add2WorkList = false) {
         //1.get source
         AudioSource source = null;
-        // The background source is always reused and restarted at full volume.
+        // The background source is always reused and restarted at full level, which is then scaled
+        // by MusicVolume.
         if (isBackground) {
             source = m_BgAudioSource;
             source.Stop();
             source.clip = workClip.audioClip;
             source.loop = workClip.isLoop;
             source.Play();
-            source.volume = 1f;
+            SetSourceLevel(source, 1f);
             source.name = workClip.audioKey;
         } else
         {
@@ -373,7 +459,8 @@
             source.clip = workClip.audioClip;
             source.loop = workClip.isLoop;
             source.Play();
-            source.volume = 1f;
+            // Also undoes whatever level an earlier fade left on a reused source.
+            SetSourceLevel(source, 1f);
             // Renaming the source to the key is what lets StopMusic, SetMusicState and the fades
             // find it later.
             source.name = workClip.audioKey;
@@ -465,7 +552,7 @@
                             StartCoroutine(AudioFinishCallback(workClip.audioClip.length, audioKey, finishCallback)); //不需要循环播放的声音
                     }
                 }
-                // A fade-in starts from volume 0 on the next Update, replacing the full volume set
+                // A fade-in starts from level 0 on the next Update, replacing the full level set
                 // by PlaySoundWorkClip.
                 if (fadeInTime > 0f) {
                     SetFadeIn(audioKey, fadeInTime);
